The device settings page states its write-back rules more than once. Each of the three trainer controls repeats the same subscribe-and-register chain, and the "is there a device with settings, then save it" sequence is written out separately for the power settings and for the custom name. A new control or stored setting means copying these pieces and remembering every part. Please make each rule live in one place, so that sending trainer edits and saving stored settings each follow a single path. Nothing the member sees, sends or saves should change.

The page writes back in two directions. Edits to CurrentTrainerMode, CurrentResistanceLevel and CurrentStandardLevel go to the mode manager, while edits to OutputCadenceOnly, PowerMatch and PowerMatchOffset, plus the custom name, go into Device.Settings and are saved through IDeviceController. Both directions work today. What is awkward is that the rules for each are spread over several statements that have to agree with one another.

For the trainer controls, Changes already holds the filtering: it skips the value given on subscribe and passes on only what arrives outside loading while the device is a trainer. But it stops halfway. All three callers then append the same Subscribe and RegisterWith(this), and nothing varies between them except the property and the mode manager method. Leaving RegisterWith off a fourth control would still compile and would leave a subscription that the view model does not own.

For the stored settings, the same sequence appears twice in different shapes. The three-value subscription tests Device?.Settings != null inside its Where, writes the values and calls SaveSettings. SetCustomName tests Device?.Settings == null, returns early, writes the name and calls SaveSettings. These are one rule: with no settings do nothing, otherwise change them and save the device.

I finish what Changes started by turning it into ForwardTrainerEdits, which takes the property and the method to send to, and does the subscribing and registering itself. T is still inferred from the property expression, and the method group then converts to Action<T>, the same delegate type Subscribe takes now. Changes is private to the class, and the three calls I replace are probably its only users; if another exists inside the class, the compiler will point at it.

For the settings I add EditSettings, which takes an action, checks for a device with settings, runs the action, saves and reports whether it did anything. Returning a bool matters because SetCustomName has more to do after saving: it raises the device's Name change and copies Device.Name to the page. That must not happen when there is no device, since Device.RaisePropertyChanged would fail on null. The subscription has no follow-up and can ignore the result. An action that receives the settings object would also work, but the existing lines write through Device.Settings, and keeping that form leaves the assignments as they are.

I considered pulling the _loading test into EditSettings too, since both subscriptions use it. I decide against that. SetCustomName does not consult the flag today, so folding it in would quietly alter when a name can be stored. The flag is about telling loaded values from the member's edits, which is a question for the streams, so it stays in the Where of the settings subscription and in the trainer filter. I also leave the two helpers separate: one depends on IsTrainer, the other on Settings, and a shared version would need a parameter for the condition that makes each call harder to read.

Take a device that has settings, and a call to SetCustomName(" Bike "). Under the present lines the guard passes, Settings.Name becomes "Bike", SaveSettings runs once, and then the Name change is raised and copied. Under the new lines EditSettings passes the same check, stores "Bike", saves once and returns true, so the same two steps follow. With "   " the stored name is null in both versions. With no device, both return before storing, saving or raising anything.

Now take the power settings, with PowerMatchOffset going from 0 to 5 outside loading. Today the Where lets it through, all three values are written, so Settings.PowerMatchOffset becomes 5, and one save follows. Afterwards the Where checks only the flag, and EditSettings does the rest with the same writes and the same single save. The value WhenAnyValue gives on subscribe now gets past the Where, because _loading is false by then, but Device is still null, so EditSettings returns false and nothing is saved. That is the one spot where the check moves, and the comment there has to say so.

The order inside each path needs care: the settings must be written before SaveSettings is called, and the name change must be raised only after the save. Both orders hold. DeviceViewController and DeviceItemViewModel use this view model from outside, but the helpers are private and SetCustomName keeps its signature, so neither has anything to adapt to.

Tests should pin down the behaviour, not the helpers. A trainer edit outside loading should reach the mode manager once, and the same edit on a non-trainer should not reach it. Changing one power setting should write all three and save once. SetCustomName should trim, should store null for blank text, and should save nothing when Settings is null. Constructing the view model should save nothing, which covers the initial emission that EditSettings now stops.

@@ -68,24 +68,23 @@
                 .RegisterWith(this);
 
             // Each trainer control is forwarded to the mode manager only after its first value
-            // (Changes skips it) and only for a trainer outside Load.
+            // (ForwardTrainerEdits skips it) and only for a trainer outside Load.
             var modes = Accessor.Get<ITrainerModeManager>();
-            Changes(x => x.CurrentTrainerMode).Subscribe(modes.SetMode).RegisterWith(this);
-            Changes(x => x.CurrentResistanceLevel).Subscribe(modes.SetResistance).RegisterWith(this);
-            Changes(x => x.CurrentStandardLevel).Subscribe(modes.SetStandardLevel).RegisterWith(this);
+            ForwardTrainerEdits(x => x.CurrentTrainerMode, modes.SetMode);
+            ForwardTrainerEdits(x => x.CurrentResistanceLevel, modes.SetResistance);
+            ForwardTrainerEdits(x => x.CurrentStandardLevel, modes.SetStandardLevel);
             // The three settings are saved together: a change to any one writes all three into
-            // Device.Settings and saves the device. The guard skips values set by Load and devices
-            // without settings. WhenAnyValue emits the current values on subscribe, but Device is
-            // still null then, so nothing is saved.
+            // Device.Settings and saves the device. The guard skips values set by Load, and
+            // EditSettings skips devices without settings. WhenAnyValue emits the current values
+            // on subscribe, but Device is still null then, so nothing is saved.
             this.WhenAnyValue(x => x.OutputCadenceOnly, x => x.PowerMatch, x => x.PowerMatchOffset)
-                .Where(_ => !_loading && Device?.Settings != null)
-                .Subscribe(_ =>
+                .Where(_ => !_loading)
+                .Subscribe(_ => EditSettings(() =>
                 {
                     Device.Settings.OutputCadenceOnly = OutputCadenceOnly;
                     Device.Settings.PowerMatch = PowerMatch;
                     Device.Settings.PowerMatchOffset = PowerMatchOffset;
-                    Accessor.Get<IDeviceController>().SaveSettings(Device);
-                })
+                }))
                 .RegisterWith(this);
         }
 
@@ -120,15 +119,12 @@
         /// </summary>
         public void SetCustomName(string name)
         {
-            // Without a device or its settings there is nowhere to store the name, so the call
-            // does nothing.
-            if (Device?.Settings == null)
+            // A blank or whitespace-only name stores null, so "   " clears the custom name; any
+            // other name is trimmed, so " Bike " is stored as "Bike". Without a device or its
+            // settings there is nowhere to store the name, so the call does nothing.
+            if (!EditSettings(() => Device.Settings.Name = string.IsNullOrWhiteSpace(name) ? null : name.Trim()))
                 return;
 
-            // A blank or whitespace-only name stores null, so "   " clears the custom name; any
-            // other name is trimmed, so " Bike " is stored as "Bike".
-            Device.Settings.Name = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
-            Accessor.Get<IDeviceController>().SaveSettings(Device);
             // Device.Name is raised by hand so the device's own listeners see the new name, and
             // the page's Name is then copied from it.
             Device.RaisePropertyChanged(nameof(Device.Name));
@@ -136,12 +132,17 @@
         }
 
         /// <summary>
+        /// Sends the member's edits of one trainer control on for as long as the page lives.
         /// Skip(1) drops the value WhenAnyValue gives on subscribe; the filter then passes only
         /// changes made outside Load while the device is a trainer, so a non-trainer or a missing
         /// device sends nothing.
         /// </summary>
-        IObservable<T> Changes<T>(System.Linq.Expressions.Expression<Func<DeviceViewModel, T>> property) =>
-            this.WhenAnyValue(property).Skip(1).Where(_ => !_loading && (Device?.IsTrainer ?? false));
+        void ForwardTrainerEdits<T>(System.Linq.Expressions.Expression<Func<DeviceViewModel, T>> property, Action<T> send) =>
+            this.WhenAnyValue(property)
+                .Skip(1)
+                .Where(_ => !_loading && (Device?.IsTrainer ?? false))
+                .Subscribe(send)
+                .RegisterWith(this);
 
         /// <summary>
         /// Returns the first registered handler of the given kind that accepts this device, or null
@@ -150,6 +151,20 @@
         /// </summary>
         IDeviceServiceStateHandler Handler(CalibrationKind kind) =>
             Device == null ? null : Accessor.GetAll<IDeviceServiceStateHandler>().FirstOrDefault(h => h.Kind == kind && h.Handles(Device));
+
+        /// <summary>
+        /// Runs an edit of Device.Settings and saves the device. Returns false, with nothing run or
+        /// saved, when there is no device or it has no settings.
+        /// </summary>
+        bool EditSettings(Action edit)
+        {
+            if (Device?.Settings == null)
+                return false;
+
+            edit();
+            Accessor.Get<IDeviceController>().SaveSettings(Device);
+            return true;
+        }
 
         void Load()
         {
